Doll agents queue per ID: the first one listed inside the trigger volumes is unlocked, and the turn passes on as agents leave. The lists drift from what is really inside. Leaving one of two overlapping triggers delists an agent that is still in the other. An agent destroyed or deactivated inside stays listed, so its turn is never passed on. Destroying a trigger unlocks agents in every other trigger, skips IDs from 20 up and delists nobody. An agent should be listed exactly while some trigger holds it, and a destroyed trigger should release only its own agents, whatever their ID.

The queue works on one simple idea: agents sharing a doll ID are listed together across all triggers, the first one listed is unlocked, and each departure unlocks one more. That only works if the list matches who is inside. I see three ways in which it stops matching, and they share one cause: nothing records which trigger holds which agent.

The first is overlap. `OnTriggerExit` removes the agent from its ID's array as soon as any trigger reports an exit. It then scans the array again, sets `flag` if the agent is still there and returns early. That second scan looks like an attempt to ask whether the agent is still inside another trigger. But an agent is only added when it is not already listed, so after one removal the scan has nothing to find and the early return never happens.

Take ID 3 with overlapping triggers A and B. X enters A and is unlocked, then Y arrives locked, so the list is [X, Y] with a count of 2. X steps into B as well, which changes nothing because it is already listed. When X leaves A, the present code shrinks the list to [Y], and Y is unlocked while X is still standing in B. Two agents now move where one was meant to.

The second way is an agent that vanishes. Unity generally sends no exit callback when a collider's object is destroyed or deactivated inside a trigger, so the removal code simply does not run. If X from the same example dies in the volume, the list stays [X, Y] and Y stays locked until some other agent of that ID happens to exit. A newcomer brings the count to 3, so it is not the first one listed either.

The third is `OnDestroy`. It walks IDs 0 to 19 and unlocks everything listed there, including agents standing in unrelated triggers, and it ignores an ID such as 25 entirely. It also leaves the static counts alone. With [X, Y] listed for ID 3, the count is still 2 after the trigger is gone. Since the arrays are static, the next agent with that ID is treated as third in line, even in a new scene.

The field that should have solved this is `m_AIInsideThisTrigger`, but it is written at the index of the shared count, so it is neither a compact list nor a usable set. I turn it into a dictionary from agent to the doll ID recorded on entry. The ID matters because a destroyed agent can no longer be asked for its `DollBehaviour`, and because the listing has to be undone under the same ID it was made under.

To know whether another trigger still holds an agent, I keep a static list of live triggers, joined in `Awake` and left in `OnDestroy`, and ask each one's dictionary. The obvious alternative is a shared counter per agent, raised on entry and lowered on exit. I prefer the list because a counter can drift: a second enter callback for the same agent in the same trigger would have to be filtered out first, whereas a dictionary entry is simply overwritten with the same value. The number of triggers is probably small, and the scan only happens when an agent leaves.

All departures then go through one method, `ReleaseAgent`. It drops the agent from this trigger and returns false if another live trigger holds it under the same ID. Otherwise it does the same swap-remove and the same unlocking of the first locked agent that the exit path does today, and returns true. With X leaving A while in B, the list now stays [X, Y] and Y stays locked; when X leaves B, the list becomes [Y] and Y is unlocked.

I keep one detail of the exit path on purpose. An exit by an agent that this trigger never recorded still goes on to unlock the next locked agent, as it does now, using the agent's current doll ID. The one exception is when another trigger holds that agent, in which case nothing happens, which is the rule I want everywhere.

For vanished agents I poll in `FixedUpdate`, in step with the physics callbacks. Each trigger looks over its own dictionary and releases any agent that compares equal to null or whose object is inactive in the hierarchy. For the example, X dying means that the list becomes [Y] and Y is unlocked at the next fixed step. If X and Y both die together, releasing X may hand the turn to the dead Y, but releasing Y in the same pass hands it on again, so the turn reaches a living agent. Hooking agent death directly would mean changing the enemy code and would cover only the routes that remember to call it.

A dictionary cannot be modified while it is being enumerated, so leavers are gathered into a buffer first. The buffer can be static, since each use fills it and works through it in one go, and releasing an agent does not start another pass. Unity objects hash and compare by instance, so a destroyed agent should still find its own entry.

`OnDestroy` leaves the live list first, then releases every agent this trigger holds and unlocks those that no other trigger holds. Agents in other triggers are no longer unlocked wholesale; they receive only the ordinary one-per-departure turn. An agent that this trigger shares with another keeps both its place and its lock state. Because the IDs come from the dictionary, 25 is handled just like 3, and once every trigger in a scene has been destroyed, nothing that they held remains in the counts.

Some cases stay out of reach. If a collider is switched off while its object stays active, no release happens until the object itself goes or the trigger is destroyed. A trigger that is deactivated rather than destroyed gets no `FixedUpdate`, so it keeps its agents until it runs again. I leave the fixed array size alone too, because capacity is a separate question from membership.

A test should pin the overlap case first: X unlocked, Y locked, X leaves A but not B, and Y is still locked until X leaves B. Next come destroying X and deactivating X inside a single trigger, each expecting Y to be unlocked after one fixed step. Last, destroy a trigger holding agents with IDs 3 and 25, expect both unlocked, check that two locked agents of an unrelated ID in another trigger are still locked, and check that a fresh agent with ID 3 is unlocked on entry.

@@ -2,7 +2,10 @@
  * Tracks tagged AI agents inside trigger volumes and unlocks their RVO controllers as agents come
  * and go. Agents are grouped in static arrays keyed by DollBehaviour ID. On entry, an agent is
  * added to its ID's list unless it is already there, and it is unlocked if it is the first one
- * listed. On exit, the agent is removed and the first locked agent still listed is unlocked.
+ * listed. An agent stays listed for as long as some trigger holds it. A trigger lets go of an agent
+ * when the agent exits, is destroyed or is deactivated, and lets go of all of its agents when the
+ * trigger itself is destroyed. Once no trigger holds the agent, it is removed and the first locked
+ * agent still listed is unlocked.
  * Component lookups are memoized in static dictionaries that all triggers share.
  */
 using System.Collections.Generic;
@@ -19,7 +22,10 @@
 
 	public string AITag;
 
-	private RVOController[] m_AIInsideThisTrigger = new RVOController[AI_CACHE_SIZE];
+	/// <summary>
+	/// The agents this trigger holds, each with the doll ID it had on entry.
+	/// </summary>
+	private Dictionary<RVOController, int> m_AIInsideThisTrigger = new Dictionary<RVOController, int>();
 
 	/// <summary>
 	/// Shared by every trigger and indexed by slot; agents are listed per doll ID in
@@ -31,6 +37,17 @@
 
 	private static int[] m_AIInsideTriggersCounts = new int[AI_CACHE_SIZE];
 
+	/// <summary>
+	/// Every trigger that is awake and not yet destroyed, used to find out who still holds an agent.
+	/// </summary>
+	private static List<RVOTriggerController> m_LiveTriggers = new List<RVOTriggerController>();
+
+	/// <summary>
+	/// Scratch buffer for agents about to be released, since m_AIInsideThisTrigger cannot change
+	/// while it is enumerated.
+	/// </summary>
+	private static List<RVOController> m_LeavingAgents = new List<RVOController>();
+
 	private static Dictionary<GameObject, RVOController> m_EnemyRVOCache = new Dictionary<GameObject, RVOController>();
 
 	private static Dictionary<GameObject, DollBehaviour> m_DollBehaviourCache = new Dictionary<GameObject, DollBehaviour>();
@@ -39,6 +56,7 @@
 
 	private void Awake()
 	{
+		m_LiveTriggers.Add(this);
 		// A BoxCollider is required on the same object, since the trigger callbacks depend on it
 		// being a trigger.
 		base.gameObject.GetComponent<BoxCollider>().isTrigger = true;
@@ -73,7 +91,7 @@
 				return;
 			}
 		}
-		m_AIInsideThisTrigger[m_AIInsideTriggersCounts[dollBehaviour.ID]] = rVOController;
+		m_AIInsideThisTrigger[rVOController] = dollBehaviour.ID;
 		RVOController[] aIInsideTriggers = GetAIInsideTriggers(dollBehaviour.ID);
 		int num = 0;
 		// A linear scan checks for duplicates: an agent already listed changes nothing, and
@@ -116,33 +134,59 @@
 		{
 			return;
 		}
-		RVOController[] aIInsideTriggers = GetAIInsideTriggers(dollBehaviour.ID);
-		for (int i = 0; i < m_AIInsideTriggersCounts[dollBehaviour.ID]; i++)
-		{
-			if (aIInsideTriggers[i] == rVOController)
+		// The agent is listed under the ID it had on entry. One that was never recorded here
+		// falls back to its current ID.
+		int id;
+		if (!m_AIInsideThisTrigger.TryGetValue(rVOController, out id))
+		{
+			id = dollBehaviour.ID;
+		}
+		ReleaseAgent(rVOController, id);
+	}
+
+	private void FixedUpdate()
+	{
+		// No exit callback can be relied on for an agent that is destroyed or deactivated inside
+		// the trigger, so such agents are looked for here.
+		m_LeavingAgents.Clear();
+		foreach (KeyValuePair<RVOController, int> pair in m_AIInsideThisTrigger)
+		{
+			if (pair.Key == null || !pair.Key.gameObject.activeInHierarchy)
+			{
+				m_LeavingAgents.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < m_LeavingAgents.Count; i++)
+		{
+			ReleaseAgent(m_LeavingAgents[i], m_AIInsideThisTrigger[m_LeavingAgents[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Makes this trigger let go of the agent. Returns false if another trigger still holds it under
+	/// the same ID; otherwise delists it, unlocks the next agent and returns true.
+	/// </summary>
+	private bool ReleaseAgent(RVOController agent, int id)
+	{
+		m_AIInsideThisTrigger.Remove(agent);
+		if (IsInsideAnyTrigger(agent, id))
+		{
+			return false;
+		}
+		RVOController[] aIInsideTriggers = GetAIInsideTriggers(id);
+		for (int i = 0; i < m_AIInsideTriggersCounts[id]; i++)
+		{
+			if (aIInsideTriggers[i] == agent)
 			{
 				// Swap-remove fills the hole with the last entry, so order is not kept; for
 				// example, removing A from [A,B,C] gives [C,B].
-				aIInsideTriggers[i] = aIInsideTriggers[m_AIInsideTriggersCounts[dollBehaviour.ID] - 1];
-				m_AIInsideTriggersCounts[dollBehaviour.ID]--;
+				aIInsideTriggers[i] = aIInsideTriggers[m_AIInsideTriggersCounts[id] - 1];
+				m_AIInsideTriggersCounts[id]--;
 				break;
 			}
 		}
-		bool flag = false;
-		for (int j = 0; j < m_AIInsideTriggersCounts[dollBehaviour.ID]; j++)
-		{
-			if (aIInsideTriggers[j] == rVOController)
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
-		{
-			return;
-		}
-		// At most one remaining locked agent is unlocked per exit, the first one found.
-		for (int k = 0; k < m_AIInsideTriggersCounts[dollBehaviour.ID]; k++)
+		// At most one remaining locked agent is unlocked per departure, the first one found.
+		for (int k = 0; k < m_AIInsideTriggersCounts[id]; k++)
 		{
 			if (aIInsideTriggers[k].locked)
 			{
@@ -150,6 +194,20 @@
 				break;
 			}
 		}
+		return true;
+	}
+
+	private static bool IsInsideAnyTrigger(RVOController agent, int id)
+	{
+		for (int i = 0; i < m_LiveTriggers.Count; i++)
+		{
+			int heldID;
+			if (m_LiveTriggers[i].m_AIInsideThisTrigger.TryGetValue(agent, out heldID) && heldID == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static RVOController[] GetAIInsideTriggers(int id)
@@ -194,15 +252,16 @@
 
 	private void OnDestroy()
 	{
-		// Unlocks the listed agents for IDs 0 to 19 only.
-		for (int i = 0; i < 20; i++)
-		{
-			for (int j = 0; j < m_AIInsideTriggersCounts[i]; j++)
-			{
-				if (GetAIInsideTriggers(i)[j].locked)
-				{
-					GetAIInsideTriggers(i)[j].locked = false;
-				}
+		m_LiveTriggers.Remove(this);
+		// Releases every agent this trigger holds and unlocks those that no other trigger holds.
+		m_LeavingAgents.Clear();
+		m_LeavingAgents.AddRange(m_AIInsideThisTrigger.Keys);
+		for (int i = 0; i < m_LeavingAgents.Count; i++)
+		{
+			RVOController agent = m_LeavingAgents[i];
+			if (ReleaseAgent(agent, m_AIInsideThisTrigger[agent]))
+			{
+				agent.locked = false;
 			}
 		}
 	}
